An img tag in HTML text can take its picture from a member of the node object or from a static member of a type, but only when that member holds an Image. If it holds an Icon, which is common in Windows Forms code, the tag takes up no space and draws nothing, with no hint why. Icon members should work like Image members for both lookups: the tag measures at the icon's own size and draws it stretched to its bounds. Repeated painting must not pile up graphics resources, and tags using Image members must behave as before.

Both reflection lookups end in `as Image`. `GetImageFromNode` reads a member of the node and `GetImageFromStaticMember` reads one from a type, and each casts whatever comes back. `System.Drawing.Icon` does not derive from `Image`, so an icon becomes null at that cast. No exception is involved: the value is found and then silently dropped, which makes it look as if the member name were wrong.

Take a node with a property `StateIcon` holding a 32 by 32 `Icon`, and a tag whose src selects that property through the node lookup. At present the cast gives null, `GetPreferredSize` falls back to `new Size()`, so the tag measures 0 by 0, and `Draw` skips its `DrawImage` call. With the change the icon survives the lookup, `GetPreferredSize` returns 32 by 32, and `Draw` paints it into `Bounds`. A property holding a 16 by 16 `Bitmap` measures 16 by 16 under both, because it is still an `Image` and still goes straight to `DrawImage`.

The obvious short fix is to call `ToBitmap` inside the lookups and leave everything else alone. I don't want that, because the lookup runs again each time the tag is sized or drawn. Every measure and every paint would allocate a GDI+ bitmap, and nobody downstream could tell whether the image is a temporary one to dispose or one that belongs to the node. Disposing every result would destroy the application's own images, and disposing none would leave the temporaries to the finalizer.

So the lookup should hand back the value as it was found, either an `Image` or an `Icon`, and the two consumers should decide what to do with it. That makes the return type `object`, which is looser than I like, but it stays within private methods, and one small helper, `AsPicture`, is the only place that says which types count. Since the central lookup no longer always returns an `Image`, I rename it from `GetImage` to `GetPicture` so the name does not mislead.

Measuring then needs no conversion, since `Icon` has its own `Size`. Drawing does need a choice. `Graphics.DrawIcon` exists, but its stretching overload only takes a `Rectangle`, whereas `DrawImage` already accepts `Bounds` as it is. Converting with `ToBitmap` in `Draw`, inside a `using`, keeps the same drawing call and the same stretching for both kinds, and releases the temporary bitmap as soon as it is painted. The icon itself belongs to whoever owns the member, so it is never disposed here.

Values of any other type, a string for example, still come out of `AsPicture` as null and give an empty size and no drawing, as they do under the cast. A null member value does the same, because neither type test matches null. One difference deserves stating: an icon that its owner has already disposed can now throw while being measured or painted, where it used to be ignored. A disposed `Image` is in the same position today, as its `Size` is read outside the lookup's `try`, so I treat the two alike and don't swallow errors for icons alone.

The visible effect for existing text is that a tag pointing at an icon member, so far invisible, starts to occupy space and shift what follows it. That is the point of the change. The code that builds these tags from the markup only sets a level and passes the src value through `SetSource`, so it needs no adjustment. The comment at the top describes what yields no image, and it should now name the two accepted kinds.

A test should pin the preferred size for an instance member and for a static member holding an icon, each equal to the icon's `Size`, and an empty size for a member holding a string. It should also draw the same icon tag twice onto a bitmap and check that pixels change inside the bounds both times, which shows that the source icon stays usable after painting.

@@ -2,8 +2,9 @@
  * Draws an image inside HTML text, looking up the tag's src value again each time the tag is sized
  * or drawn. The src must have the form prefix:name with exactly one colon. The prefix picks one of
  * three lookups: the tree view's image resolver, a member of the current node object read by
- * reflection, or a static member of a named type. Any failure yields no image, so the tag then
- * measures as an empty size and draws nothing.
+ * reflection, or a static member of a named type. Such a member may hold an Image or an Icon. Any
+ * failure, or a value of another type, yields no image, so the tag then measures as an empty size
+ * and draws nothing.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,18 @@
     /// Never returns null: when there is no image, the result is a Size of 0 by 0.
     /// </summary>
     internal override System.Nullable<Size> GetPreferredSize(DrawContext a)
-    => (System.Nullable<Size>)(GetImage(a)?.Size ?? new Size());
+    {
+        object picture = GetPicture(a);
+
+        if (picture is Icon icon)
+            return icon.Size;
+
+        return (picture as Image)?.Size ?? new Size();
+    }
 
     // Holen des im src-Attribut vorgegebenen Bildes
-    Image GetImage(DrawContext a)
+    // The result is an Image, an Icon or null. It belongs to its source and must not be disposed.
+    object GetPicture(DrawContext a)
     {
         if (string.IsNullOrEmpty(GetSource()))
             return null;
@@ -61,7 +70,7 @@
     => a.Treeview.ResolveNodeImage(e, a.Node);
 
     // Holen des Bildes aus einem statischen Member eines Typs
-    static Image GetImageFromStaticMember(string a)
+    static object GetImageFromStaticMember(string a)
     {
         try
         {
@@ -71,22 +80,26 @@
             Type type = Type.GetType(typeName, false);
 
             if (type != null)
-                return ReflectionAccessor.GetStaticValue(type, memberName) as Image;
+                return AsPicture(ReflectionAccessor.GetStaticValue(type, memberName));
         }
         catch (Exception) { }
 
         return null;
     }
 
+    // Lets through only the kinds of value that the tag can measure and draw.
+    static object AsPicture(object value)
+    => value is Image || value is Icon ? value : null;
+
     // Holen des Bildes von Objekt
-    static Image GetImageFromNode(DrawContext a, string e)
+    static object GetImageFromNode(DrawContext a, string e)
     {
         if (a.Node == null)
             return null;
 
         try
         {
-            return ReflectionAccessor.GetMemberValue(a.Node, e, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty) as Image;
+            return AsPicture(ReflectionAccessor.GetMemberValue(a.Node, e, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty));
         }
         catch (Exception) { }
 
@@ -97,8 +110,17 @@
     public override void Draw(DrawContext a, Font e, TextFormatFlags m)
     {
         // The image is looked up again on every draw and stretched to fill the tag's bounds.
-        Image image = GetImage(a);
-        if (image != null)
+        object picture = GetPicture(a);
+
+        if (picture is Icon icon)
+        {
+            // The bitmap is only a temporary copy, so it is released right after painting.
+            using (Bitmap bitmap = icon.ToBitmap())
+                a.Graphics.DrawImage(bitmap, Bounds);
+        }
+        else if (picture is Image image)
+        {
             a.Graphics.DrawImage(image, Bounds);
+        }
     }
 }
